NHibernateHelper holds two hand-copied versions of the same factory caching logic, one for GP users and one for plain SQL logins. Each path keeps its own five "last served" fields, its own dictionary and its own getter, and the copies have already drifted apart. The string comparisons in the quick check are not null-safe. After a request with a null database, user or password, the next request on that path throws a NullReferenceException instead of opening a session. Both paths should share one caching behaviour, and a null credential value should never break later calls.

Today each connection path carries its own cache, written out in full. For the GP path there is `_gpConnectionSessionFactory` plus four strings: `_gpSessionDbName`, `_gpSessionUserId`, `_gpSessionPassword` and `_gpSessionDsn`. It also has a dictionary `_gpFactoriesByDbName` and the getter `GpConnectionSessionFactory`. The regular SQL path repeats all of it under `_regularSqlSessionFactory`, the `_sql*` fields, `_regularFactoriesByDbName` and `RegularSqlSessionFactory`. The two getters run the same algorithm. If the request matches the last one served, they return the remembered factory. Otherwise they build a `SessionFactoryKey`, create a factory only if the dictionary lacks that key, and then overwrite the remembered factory and the four strings.

The copies have already diverged in small ways. The GP getter stores with the indexer and the regular one with `Add`. The order of the comparisons differs. Only the DSN comparison uses the static `string.Equals`; the other three call `.Equals` on the remembered field. Those fields start as `string.Empty`, but after the first lookup they take whatever the caller passed. If a caller passes a null database name, user or password, the remembered field becomes null. On the next call the quick check evaluates something like `_gpSessionPassword.Equals(password)` on a null reference and throws.

Here is a concrete GP sequence. The calls are ("DSN1", "TWO", "u", "p"), then ("DSN1", "TWO", "u", null), then ("DSN1", "TWO", "u", "p"). The first call builds a factory. The second call fails the quick check, because `"p".Equals(null)` is false. It builds a second factory keyed with a null password and stores null in `_gpSessionPassword`. The third call passes the database and user comparisons. It then dereferences the null `_gpSessionPassword` and throws a NullReferenceException, even though a factory for exactly that request sits in the dictionary. `SessionFactoryKeyEqualityComparator` already handles null fields correctly, because it compares with `==`. The quick check just does not use it.

I want a single private cache type with one instance per path. Each instance keeps a dictionary that uses the existing comparator, a remembered "last served" entry, and a delegate that builds a factory for a key. Both the quick check and the lookup then go through the same comparator. The null case above follows the same rules on both paths. On the third call the remembered key has password null, the comparator reports no match, and the dictionary lookup returns the factory built on the first call. No exception is thrown and nothing extra is built.

The remembered entry becomes one reference to a `Tuple<SessionFactoryKey, ISessionFactory>` instead of five separate fields. The key and its factory are written and read together, so the quick check always compares against the key that the returned factory was built for. I keep the entry as an immutable pair rather than a mutable holder for the same reason. With the key and factory in one object, the comparison and the returned value cannot disagree. I do not make wider concurrency promises. The dictionary is still a plain `Dictionary`, exactly as today, and I leave that alone.

The one real difference between the paths is what the builder receives. The GP path passes the raw DSN to `InitializeGpConnectionSessionFactory`. The regular path resolves the DSN with `SystemDsnHelper.GetSqlServerNameBySystemDsn` before calling `InitializeRegularSqlSessionFactory`, while its key still holds the raw DSN. That difference goes into the two lambdas handed to the cache constructors. The key shape and lookup stay identical, and the resolution still happens only when a factory is built, not on every call.

I considered a generic helper method that takes the remembered fields by `ref`. It would keep the five-field layout and still need two sets of fields, so the duplication would only move. A small class owns its state and makes it obvious that the paths share behaviour but not storage. A GP factory and a regular factory for the same four values must stay separate, because they are configured differently, so two instances are the right model.

`SessionFactoryKey` currently has public setters, guarded only by a comment saying its fields must not change after it is stored. The cache now also holds the key as the remembered entry, so I give the class a constructor and private setters. A stored key then cannot change after it has been filed under its hash, and the comment becomes a guarantee. The class is private to the helper, so nothing outside constructs it. Its object-initializer uses all sit in the two getters I am rewriting.

`GpConnectionSessionFactory` and `RegularSqlSessionFactory` keep their names and signatures. Each shrinks to building a key and asking its cache. `OpenGpConnectionSession` and `OpenRegularSqlSession` call them unchanged, so `OpenSession` is untouched, including its `isGpUser = true` default. Every caller that passes a DSN, database, user, password and flag gets a factory the same way as before. The five-argument calls from the repositories and from `GPSessionFactory` pass plain strings and a bool, so they compile and behave as before. The only visible difference is that a null credential no longer poisons later calls.

Exceptions keep their place. If the builder throws, nothing has been added to the dictionary yet and the remembered entry is not replaced. This matches the old getters, where the fields were only overwritten after a successful lookup. I store with `Add` after a failed `TryGetValue` in the same call, which is equivalent to both the old indexer and the old `Add` after `ContainsKey`.

The removed static fields were private. The other part of this partial class probably only configures and builds factories, but it still has to be checked that nothing there reads `_gpConnectionSessionFactory`, the `_sql*` or `_gp*` strings, or the two dictionaries by name. I keep the `Initialize*` calls exactly as they are, so that part needs no change.

Static initialisation order is not a concern. The cache fields only capture lambdas, which run on the first session request, and `_gpSettingsContext` is read at build time inside `SerializeGpConnectionContext` as before. The file header and the comments that describe the remembered fields move along with the logic, so they stay accurate. That covers the header line about last-factory fields, the "A, B, A" note and the "fast path" note.

Tests should cover the following. On one path, the sequence A, B, A builds exactly two factories, and the third call returns the instance built for A. Repeating an identical request returns the same factory without building. The null-password sequence above returns the first factory on its third call and does not throw. The same four values on the GP path and on the regular path yield two distinct factories. The regular builder receives the resolved server name, while two requests with the same raw DSN still share one factory.

@@ -3,8 +3,9 @@
  * on whether the caller is a GP user or a plain SQL login. OpenSession routes to a factory getter.
  * That getter first compares the request with the last credentials it served. On a mismatch, it
  * looks the four values up in a dictionary keyed by SessionFactoryKey and builds a factory only on
- * the first request for that combination. Each path keeps its own last-factory fields and
- * dictionary in static state shared by every caller. SerializeGpConnectionContext turns GP
+ * the first request for that combination. Each path keeps its own cache object, which holds the
+ * last key and factory it served as one entry plus its dictionary, in static state shared by every
+ * caller. SerializeGpConnectionContext turns GP
  * credentials and a database connection string into XML.
  */
 using System;
@@ -31,25 +32,6 @@
         /// </summary>
         private const string SqlConnectionStringTemplate = "data source={0};initial catalog={1};UID={2};Password={3}; Connect Timeout={4}";
 
-        /// <summary>
-        /// Last factory handed out by each path, reused while the matching _sql or _gp fields below
-        /// still equal the next request.
-        /// </summary>
-        private static ISessionFactory _regularSqlSessionFactory;
-        private static ISessionFactory _gpConnectionSessionFactory;
-        /// <summary>
-        /// These start as empty strings, but the null check on the factory sends the first call
-        /// down the lookup path anyway.
-        /// </summary>
-        private static string _gpSessionDbName = string.Empty;
-        private static string _gpSessionUserId = string.Empty;
-        private static string _gpSessionPassword = string.Empty;
-        private static string _gpSessionDsn = string.Empty;
-        private static string _sqlSessionDbName = string.Empty;
-        private static string _sqlSessionUserId = string.Empty;
-        private static string _sqlSessionPassword = string.Empty;
-        private static string _sqlSessionDsn = string.Empty;
-
         private static GPSettingsContext _gpSettingsContext = new GPSettingsContext();
 
         /// <summary>
@@ -67,15 +49,23 @@
 
 
         /// <summary>
-        /// Lookup key for cached factories; its fields must not change after the key is stored,
-        /// because its hash is computed from them.
+        /// Lookup key for cached factories; its fields are set only by the constructor, so a stored
+        /// key keeps the hash it was filed under.
         /// </summary>
         private class SessionFactoryKey
         {
-            public string DbName { get; set; }
-            public string SqlServerName { get; set; }
-            public string UserId { get; set; }
-            public string Password { get; set; }
+            public SessionFactoryKey(string sqlServerName, string dbName, string userId, string password)
+            {
+                SqlServerName = sqlServerName;
+                DbName = dbName;
+                UserId = userId;
+                Password = password;
+            }
+
+            public string DbName { get; private set; }
+            public string SqlServerName { get; private set; }
+            public string UserId { get; private set; }
+            public string Password { get; private set; }
         }
 
         private class SessionFactoryKeyEqualityComparator : IEqualityComparer<SessionFactoryKey>
@@ -107,11 +97,57 @@
         }
 
         /// <summary>
-        /// Each dictionary holds one factory per distinct key for the life of the process; entries
-        /// are never removed here.
-        /// </summary>
-        private static Dictionary<SessionFactoryKey, ISessionFactory> _gpFactoriesByDbName = new Dictionary<SessionFactoryKey, ISessionFactory>(new SessionFactoryKeyEqualityComparator());
-        private static Dictionary<SessionFactoryKey, ISessionFactory> _regularFactoriesByDbName = new Dictionary<SessionFactoryKey, ISessionFactory>(new SessionFactoryKeyEqualityComparator());
+        /// Factory cache for one connection path. The last key and factory it served are kept
+        /// together as one entry, and its dictionary holds one factory per distinct key for the life
+        /// of the process; entries are never removed here.
+        /// </summary>
+        private class SessionFactoryCache
+        {
+            private static readonly SessionFactoryKeyEqualityComparator KeyComparer = new SessionFactoryKeyEqualityComparator();
+
+            private readonly Func<SessionFactoryKey, ISessionFactory> _buildFactory;
+            private readonly Dictionary<SessionFactoryKey, ISessionFactory> _factoriesByKey =
+                new Dictionary<SessionFactoryKey, ISessionFactory>(KeyComparer);
+            private Tuple<SessionFactoryKey, ISessionFactory> _lastServed;
+
+            public SessionFactoryCache(Func<SessionFactoryKey, ISessionFactory> buildFactory)
+            {
+                _buildFactory = buildFactory;
+            }
+
+            public ISessionFactory GetFactory(SessionFactoryKey key)
+            {
+                // Fast path: reuses the last factory when the DSN, database, user and password match.
+                // The comparer treats null fields like any other value, so a null never throws here.
+                var lastServed = _lastServed;
+                if (lastServed != null && KeyComparer.Equals(lastServed.Item1, key))
+                    return lastServed.Item2;
+
+                // Switching between databases A, B, A builds factories for A and B once each; the
+                // third call misses the fast path but finds A here.
+                ISessionFactory factory;
+                if (!_factoriesByKey.TryGetValue(key, out factory))
+                {
+                    factory = _buildFactory(key);
+                    _factoriesByKey.Add(key, factory);
+                }
+
+                // The last-served entry is replaced after the lookup, so the next identical call
+                // takes the fast path.
+                _lastServed = Tuple.Create(key, factory);
+                return factory;
+            }
+        }
+
+        /// <summary>
+        /// One cache per path. The GP path builds with the raw DSN; the regular path resolves the
+        /// DSN to a SQL server name before the factory is built, while its key still holds the raw DSN.
+        /// </summary>
+        private static readonly SessionFactoryCache _gpFactories = new SessionFactoryCache(
+            key => InitializeGpConnectionSessionFactory(key.SqlServerName, key.DbName, key.UserId, key.Password));
+        private static readonly SessionFactoryCache _regularFactories = new SessionFactoryCache(
+            key => InitializeRegularSqlSessionFactory(SystemDsnHelper.GetSqlServerNameBySystemDsn(key.SqlServerName),
+                key.DbName, key.UserId, key.Password));
 
         private static ISession OpenRegularSqlSession(string systemSqlDsn, string dbName, string userId, string password)
         {
@@ -126,65 +162,13 @@
         private static ISessionFactory GpConnectionSessionFactory(string systemSqlDsn, string dbName, string userId,
             string password)
         {
-            // Fast path: reuses the last factory when the DSN, database, user and password match.
-            if (_gpConnectionSessionFactory == null ||
-                !string.Equals(_gpSessionDsn, systemSqlDsn) ||
-                !_gpSessionDbName.Equals(dbName) ||
-                !_gpSessionUserId.Equals(userId) ||
-                !_gpSessionPassword.Equals(password))
-            {
-                var key = new SessionFactoryKey
-                {
-                    DbName = dbName,
-                    Password = password,
-                    UserId = userId,
-                    SqlServerName = systemSqlDsn
-                };
-                // Switching between databases A, B, A builds factories for A and B once each; the
-                // third call misses the fast path but finds A here.
-                if (!_gpFactoriesByDbName.ContainsKey(key))
-                {
-                    var sessionFactory =
-                        InitializeGpConnectionSessionFactory(systemSqlDsn, dbName, userId, password);
-                    _gpFactoriesByDbName[key] = sessionFactory;
-                }
-                // The last-served fields are overwritten after the lookup, so the next identical
-                // call takes the fast path.
-                _gpConnectionSessionFactory = _gpFactoriesByDbName[key];
-                _gpSessionDbName = dbName;
-                _gpSessionUserId = userId;
-                _gpSessionPassword = password;
-                _gpSessionDsn = systemSqlDsn;
-            }
-
-            return _gpConnectionSessionFactory;
+            return _gpFactories.GetFactory(new SessionFactoryKey(systemSqlDsn, dbName, userId, password));
         }
 
         private static ISessionFactory RegularSqlSessionFactory(string systemSqlDsn, string dbName, string userId,
             string password)
         {
-            if (_regularSqlSessionFactory == null || !_sqlSessionDbName.Equals(dbName) ||
-                !_sqlSessionUserId.Equals(userId) || !_sqlSessionPassword.Equals(password) ||
-                !string.Equals(_sqlSessionDsn, systemSqlDsn))
-            {
-                var key = new SessionFactoryKey { DbName = dbName, Password = password, UserId = userId, SqlServerName = systemSqlDsn };
-                if (!_regularFactoriesByDbName.ContainsKey(key))
-                {
-                    // Unlike the GP path, the DSN is resolved to a SQL server name before the
-                    // factory is built, while the key still holds the raw DSN.
-                    var sessionFactory = InitializeRegularSqlSessionFactory(SystemDsnHelper.GetSqlServerNameBySystemDsn(systemSqlDsn), dbName,
-                        userId, password);
-                    // Add cannot meet a duplicate key here because ContainsKey was checked just
-                    // above in the same call.
-                    _regularFactoriesByDbName.Add(key, sessionFactory);
-                }
-                _regularSqlSessionFactory = _regularFactoriesByDbName[key];
-                _sqlSessionDbName = dbName;
-                _sqlSessionUserId = userId;
-                _sqlSessionPassword = password;
-                _sqlSessionDsn = systemSqlDsn;
-            }
-            return _regularSqlSessionFactory;
+            return _regularFactories.GetFactory(new SessionFactoryKey(systemSqlDsn, dbName, userId, password));
         }
 
 
